The rotation handling repeats the same translate, rotate and return steps in every case, and the crop-box fallback to the MediaBox is split across two statements. Each rotation's origin and angle should be stated once, with identical output, so the geometry is easier to check and adjust.

The method first picks a crop box in two steps. It takes the `/CropBox` if the key exists, otherwise the MediaBox, and then replaces an empty result with the MediaBox. It then switches on the normalised `degrees`. Each of the four branches calls `gfx.TranslateTransform` with one corner of the crop area, optionally calls `gfx.RotateTransform`, and returns the width and height, swapped for 90 and 270. The only real differences between the branches are the corner, the angle and whether the axes swap. The repeated calls hide that, so checking the geometry means reading the same two or three statements four times.

I want a switch expression that maps `degrees` to a tuple of origin X, origin Y and angle, followed by a single translate, a single rotate guarded by a non-zero angle, and a single return that swaps only for 90 and 270. I considered computing the angle arithmetically as `-degrees`. That would turn the 180 case into -180 instead of 180, and the resulting matrix could differ in the last bits. The explicit table keeps the exact values -90, 180 and 90. The fallback becomes one conditional: use `page.CropBox` only when the key is present and the box is not empty, otherwise `page.MediaBox`. That covers the same three cases as before, and the comment above it stays accurate.

Values that are not a multiple of 90 must still behave as they do today. They hit the default arm, translate to `(cropX, cropY)`, skip the rotation and return unswapped dimensions. The `_` arm with angle 0 and the 90/270 check keep that behaviour. The Bates and watermark stamp services deconstruct the returned pair and need nothing new. A test should pin the translation and returned size for each of 0, 90, 180, 270, -90 and one odd value such as 45.

Take a 612×792 page with no CropBox. `cropY` is 792 − 792 = 0. With `/Rotate` 90, both versions translate to (0, 792), rotate by -90 and return (792, 612). With `/Rotate` -90, `degrees` is 270 and both translate to (612, 0), rotate by 90 and return (792, 612).

@@ -21,11 +21,7 @@
     public static (double CanvasWidth, double CanvasHeight) BeginUprightVisibleCanvas(XGraphics gfx, PdfPage page)
     {
         // Falls back to the MediaBox when no usable CropBox is set.
-        var cropBox = page.Elements.ContainsKey("/CropBox") ? page.CropBox : page.MediaBox;
-        if (cropBox.IsEmpty)
-        {
-            cropBox = page.MediaBox;
-        }
+        var cropBox = page.Elements.ContainsKey("/CropBox") && !page.CropBox.IsEmpty ? page.CropBox : page.MediaBox;
         double cropX = cropBox.X1;
         // PDF y runs upward from the bottom, while the canvas y runs downward. The crop's top edge
         // therefore sits at the page height minus Y2.
@@ -39,23 +35,21 @@
         // Each case moves the origin to the crop corner that appears top-left once the page is
         // displayed rotated clockwise, then turns the axes to match. For 90 and 270 the returned
         // width and height are swapped.
-        switch (degrees)
+        var (originX, originY, angle) = degrees switch
         {
-            case 90:
-                gfx.TranslateTransform(cropX, cropY + cropH);
-                gfx.RotateTransform(-90);
-                return (cropH, cropW);
-            case 180:
-                gfx.TranslateTransform(cropX + cropW, cropY + cropH);
-                gfx.RotateTransform(180);
-                return (cropW, cropH);
-            case 270:
-                gfx.TranslateTransform(cropX + cropW, cropY);
-                gfx.RotateTransform(90);
-                return (cropH, cropW);
-            default:
-                gfx.TranslateTransform(cropX, cropY);
-                return (cropW, cropH);
+            90 => (cropX, cropY + cropH, -90.0),
+            180 => (cropX + cropW, cropY + cropH, 180.0),
+            270 => (cropX + cropW, cropY, 90.0),
+            _ => (cropX, cropY, 0.0),
+        };
+
+        gfx.TranslateTransform(originX, originY);
+        if (angle != 0)
+        {
+            gfx.RotateTransform(angle);
         }
+
+        bool swapsAxes = degrees == 90 || degrees == 270;
+        return swapsAxes ? (cropH, cropW) : (cropW, cropH);
     }
 }
